Lowering the resolution in SetResolution should put the mesh back exactly as it was before the resolution was raised. Today the face updates of a resolution update are undone in the same order in which they are applied, so a corner index that one update changes twice ends up with an intermediate value. The raising and lowering code also repeats the same long block of index assignments, which makes such mismatches easy to miss. Make lowering a true inverse of raising, and keep the rules for both directions in one place. Results for updates that touch each corner index once must not change.

SetResolution moves the mesh up or down by walking the resolution update list. Raising adds the counts of each update and then writes every face update's IncrValue into the base faces. Lowering subtracts the counts and writes every DecrValue. Both face loops start at iUpdateIndex 0 and run up to faceUpdates.Count, and that shared order is the root of the problem.

Undoing a sequence of writes is only correct in general when the last write is undone first. The lowering code already respects this between resolution updates, since its own comment says that the index into the U3DResolutionUpdate list is decreased as it goes. Inside a single update it does not, because the face updates are replayed front to back with their old values.

The order matters only when one update contains two entries for the same face, corner and attribute. Nothing in these loops rules that out, and the raising loop handles it without trouble because the later entry simply wins. Whether real files produce such entries depends on how U3DResolutionUpdate fills faceUpdates, which still has to be checked. The method should not depend on the answer when the correct order costs nothing.

Take an update with two entries for face 4, corner 1, attribute Position. The first has DecrValue 7 and IncrValue 9, and the second has DecrValue 9 and IncrValue 12. Before raising, PositionIndex is 7. Raising writes 9 and then 12, so it ends at 12, as it should.

Lowering under the present loop writes 7 from the first entry and then 9 from the second, so PositionIndex stays at 9 instead of returning to 7. The face then refers to the wrong vertex. With the order reversed, lowering writes 9 first and 7 last, and the corner is back where it started.

The example assumes that the DecrValue of the second entry is the value left by the first, which is the natural reading of an increment and decrement pair. If both entries instead held the value from before the whole update, both orders would give the same result. Reversing the order is therefore right in the first case and harmless in the second.

The smallest fix would be to turn the lowering loop around and leave the rest alone. I decide against stopping there, because the two loops are near copies of each other: the same bounds check on FaceIndex, the same texture coordinate test, and the same four-way switch on Attribute. The only intended differences are the value written and the order. Having those two differences side by side makes the inverse relation readable, whereas two long blocks hide it.

So I put the face work into one private method, ApplyFaceUpdates, which takes the resolution update and a bool for the direction. The bool selects both the position in faceUpdates and the choice between IncrValue and DecrValue. Since one parameter drives both choices, a call cannot combine the old values with the forward order.

Another option is a smaller helper that receives one face update and the value to write, with the two loops left in SetResolution. That would remove the duplicated switch, but the loop directions would still be decided in two separate places, and direction is exactly what goes wrong here. I prefer to pass the whole U3DResolutionUpdate. The count changes stay in SetResolution, because each is a single statement and addition and subtraction are already exact inverses there.

The texture coordinate range also needs care. Attribute values from 5 up to but not including 13 address TextureCoordIndex at the attribute minus 5. These numbers occur in both loops and are explained by a comment each time. I give the two bounds names as private constants, so the test and the subtraction use the same start value. An attribute of 6 still selects TextureCoordIndex[1], and an entry with IncrValue 20 and DecrValue 15 still gives 20 when raising and 15 when lowering.

The bounds check has to keep its meaning. A face update whose FaceIndex is equal to or greater than BaseFaces.Length is skipped in both directions today, and the shared method skips it in the same way, without stopping the entries that follow. Attributes outside the texture range still go to the switch, and one that matches none of the four cases still writes nothing. An update with no face updates leaves the faces alone in either direction.

The count of face updates can be read once before the loop, because the loop body writes only to corner data and never to the list. When lowering, the position is the count minus one minus the step, so with two entries it visits index 1 and then index 0. When raising, it is the step itself, so that path keeps its present order and results.

The signature of SetResolution does not change, and nor does the constructor that the block factory calls for BLOCK_CLOD_Mesh_Generator3. The only difference a caller can notice is in the corner indices after lowering, and only where an update repeats a corner attribute. The method's summary should state that lowering undoes the updates, and the comment above the lowering loop should mention the reverse order, so that nobody later straightens the loop for the sake of symmetry.

A test should record all corner indices at a low resolution, raise the mesh, lower it again and compare every index with the record. It needs one update with a repeated corner attribute, such as the 7, 9, 12 example, because without a repeat the test would also pass with the present order. Further cases should cover attribute values 5 and 12 as the two ends of the texture range, and an out-of-range FaceIndex placed before a valid entry. How to build such a mesh without a full file still has to be worked out, probably through a small fixture.

@@ -22,6 +22,16 @@
 		/// m_oResolutionUpdateList.
 		/// </summary>
 		private uint m_uiHighestResolution;
+
+		/// <summary>
+		/// The face update attribute value that stands for the first texture coordinate index.
+		/// </summary>
+		private const Int32 FirstTexCoordAttribute = 5;
+
+		/// <summary>
+		/// The face update attribute value just past the last texture coordinate index.
+		/// </summary>
+		private const Int32 EndTexCoordAttribute = 13;
 
 		/// <summary>
 		/// Sorts IComparable objects in reverse order (e.g. for lists with descending order sorting).
@@ -411,6 +421,7 @@
 		/// Ensures the min and max resolution are within the
 		/// max and minimum resolutions specified by the associated CLODMesh's
 		/// CLODDescription.
+		/// Lowering the resolution undoes exactly the face updates that raising it applies.
 		/// </summary>
 		/// <param name="res">
 		/// The desired vertex resolution--the number of vertices to render.
@@ -457,51 +468,12 @@
 				CurrentMeshDesc.SpecularColorCount += (uint) oUpdate.newSpecularColorCount;
 				CurrentMeshDesc.TextureCoordCount += (uint) oUpdate.newTextureCoordCount;
 
-				// Update the faces--changes the texture coordindices, normal indices, vertex position indices, and
-				// diffuse and specular color indices in the U3DBaseFace object. Re-assigns the
-				// base face corner info index values to the changed index values specified in the resolution update.
-				for( Int32 iUpdateIndex = 0; iUpdateIndex < oUpdate.faceUpdates.Count; iUpdateIndex++ )
-				{
-					// Obtain the appropriate face update and base face object.
-					var oFaceUpdate = oUpdate.faceUpdates[iUpdateIndex];
-					if( oFaceUpdate.FaceIndex >= BaseFaces.Length )
-					{
-						continue;
-					}
-					var oBaseFace = BaseFaces[oFaceUpdate.FaceIndex];
-
-					// Attribute equal to or larger than 5 implies a texture coordinate index.
-					if( (Int32) oFaceUpdate.Attribute >= 5
-					    && (Int32) oFaceUpdate.Attribute < 13 )
-					{
-						// Re-assign the appropriate texture coordinate index in the base face's corner info.
-						oBaseFace.CornerInfoArr[oFaceUpdate.CornerIndex].TextureCoordIndex[(Int32) oFaceUpdate.Attribute - 5] = oFaceUpdate.IncrValue;
-						// 5 is where the texture coordinate id values start in the U3DFaceUpdateAttributeType enum.
-					}
-					else
-					{
-						// Re-assign the corner info index values to the base face's corner info indices, depending on what the 
-						// attribute type is.
-						switch( oFaceUpdate.Attribute )
-						{
-							case U3DFaceUpdate.U3DFaceUpdateAttributeType.Position:
-								oBaseFace.CornerInfoArr[oFaceUpdate.CornerIndex].PositionIndex = oFaceUpdate.IncrValue;
-								break;
-							case U3DFaceUpdate.U3DFaceUpdateAttributeType.Normal:
-								oBaseFace.CornerInfoArr[oFaceUpdate.CornerIndex].NormalIndex = oFaceUpdate.IncrValue;
-								break;
-							case U3DFaceUpdate.U3DFaceUpdateAttributeType.Diffuse:
-								oBaseFace.CornerInfoArr[oFaceUpdate.CornerIndex].DiffuseColorIndex = oFaceUpdate.IncrValue;
-								break;
-							case U3DFaceUpdate.U3DFaceUpdateAttributeType.Specular:
-								oBaseFace.CornerInfoArr[oFaceUpdate.CornerIndex].SpecularColorIndex = oFaceUpdate.IncrValue;
-								break;
-						}
-					}
-				}
+				// Update the faces to the changed index values specified in the resolution update.
+				ApplyFaceUpdates( oUpdate, true );
 			}
 
 			// Reverts back to a lower resolution.
+			// The face updates within each resolution update are undone in reverse order.
 			// The values for each attribute are decreased
 			// while the index value used to access the U3DResolutionUpdate list is also decreased.
 			// This may cause the arrays to be longer than they need to be,
@@ -521,45 +493,59 @@
 				CurrentMeshDesc.SpecularColorCount -= (uint) oUpdate.newSpecularColorCount;
 				CurrentMeshDesc.TextureCoordCount -= (uint) oUpdate.newTextureCoordCount;
 
-				// Deincrement from the faces.
-				for( Int32 iUpdateIndex = 0; iUpdateIndex < oUpdate.faceUpdates.Count; iUpdateIndex++ )
-				{
-					var oFaceUpdate = oUpdate.faceUpdates[iUpdateIndex];
-					if( oFaceUpdate.FaceIndex >= BaseFaces.Length )
-					{
-						continue;
-					}
-					var oBaseFace = BaseFaces[oFaceUpdate.FaceIndex];
-
-					// Is a texture coordinate update.
-					if( (Int32) oFaceUpdate.Attribute >= 5
-					    && (Int32) oFaceUpdate.Attribute < 13 )
-					{
-						oBaseFace.CornerInfoArr[oFaceUpdate.CornerIndex].TextureCoordIndex[(Int32) oFaceUpdate.Attribute - 5] = oFaceUpdate.DecrValue;
-						// the 5 is because of the start of texture coordinate values 
-						// in the update attribute type.
-					}
-					else
-					{
-						switch( oFaceUpdate.Attribute )
-						{
-							case U3DFaceUpdate.U3DFaceUpdateAttributeType.Position:
-								oBaseFace.CornerInfoArr[oFaceUpdate.CornerIndex].PositionIndex = oFaceUpdate.DecrValue;
-								break;
-							case U3DFaceUpdate.U3DFaceUpdateAttributeType.Normal:
-								oBaseFace.CornerInfoArr[oFaceUpdate.CornerIndex].NormalIndex = oFaceUpdate.DecrValue;
-								break;
-							case U3DFaceUpdate.U3DFaceUpdateAttributeType.Diffuse:
-								oBaseFace.CornerInfoArr[oFaceUpdate.CornerIndex].DiffuseColorIndex = oFaceUpdate.DecrValue;
-								break;
-							case U3DFaceUpdate.U3DFaceUpdateAttributeType.Specular:
-								oBaseFace.CornerInfoArr[oFaceUpdate.CornerIndex].SpecularColorIndex = oFaceUpdate.DecrValue;
-								break;
-						}
-					}
-				}
+				// Restore the index values the faces had before this resolution update.
+				ApplyFaceUpdates( oUpdate, false );
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Re-assigns the corner info index values of the base faces changed by a resolution update.
+		/// </summary>
+		/// <param name="oUpdate">
+		/// The resolution update whose face updates are applied or undone.
+		/// </param>
+		/// <param name="bRaise">
+		/// True to apply the face updates from first to last using IncrValue,
+		/// false to undo them from last to first using DecrValue.
+		/// </param>
+		private void ApplyFaceUpdates( U3DResolutionUpdate oUpdate, bool bRaise )
+		{
+			Int32 iUpdateCount = oUpdate.faceUpdates.Count;
+			for( Int32 iStep = 0; iStep < iUpdateCount; iStep++ )
+			{
+				// Undoing runs backwards, so that an index changed twice gets its first value back.
+				var oFaceUpdate = oUpdate.faceUpdates[bRaise ? iStep : iUpdateCount - 1 - iStep];
+				if( oFaceUpdate.FaceIndex >= BaseFaces.Length )
+				{
+					continue;
+				}
+				var oBaseFace = BaseFaces[oFaceUpdate.FaceIndex];
+				var uiValue = bRaise ? oFaceUpdate.IncrValue : oFaceUpdate.DecrValue;
+				Int32 iAttribute = (Int32) oFaceUpdate.Attribute;
+
+				if( iAttribute >= FirstTexCoordAttribute && iAttribute < EndTexCoordAttribute )
+				{
+					oBaseFace.CornerInfoArr[oFaceUpdate.CornerIndex].TextureCoordIndex[iAttribute - FirstTexCoordAttribute] = uiValue;
+					continue;
+				}
+
+				switch( oFaceUpdate.Attribute )
+				{
+					case U3DFaceUpdate.U3DFaceUpdateAttributeType.Position:
+						oBaseFace.CornerInfoArr[oFaceUpdate.CornerIndex].PositionIndex = uiValue;
+						break;
+					case U3DFaceUpdate.U3DFaceUpdateAttributeType.Normal:
+						oBaseFace.CornerInfoArr[oFaceUpdate.CornerIndex].NormalIndex = uiValue;
+						break;
+					case U3DFaceUpdate.U3DFaceUpdateAttributeType.Diffuse:
+						oBaseFace.CornerInfoArr[oFaceUpdate.CornerIndex].DiffuseColorIndex = uiValue;
+						break;
+					case U3DFaceUpdate.U3DFaceUpdateAttributeType.Specular:
+						oBaseFace.CornerInfoArr[oFaceUpdate.CornerIndex].SpecularColorIndex = uiValue;
+						break;
+				}
+			}
 		}
 
 		/// <summary>
